The literal-formatting helpers are each checked in only one precision. The two-component and four-component vectors are checked only as half, and the three-component vector and colour only as float. A helper that ignores its precision flag on the untested path would pass. Performant's rewrite of helper-built literals is also unchecked.

The culture test switches to a comma-decimal culture and checks one call per helper. Vec2ToShaderString and Vec4ToShaderString are called without a flag and expected to give half2 and half4. Vec3ToShaderString and ColorToShaderString are called with false and expected to give float3 and float4. The comment says calls without a flag mean half and calls passing false mean float, but no helper is checked both ways. A helper that hard-coded its prefix, or lost the culture-invariant formatting on one branch only, would still pass.

The fix I want is to check every helper in both precisions inside the same comma-culture block, so each branch is also covered for the decimal-separator problem. For example, new Vector2(1.5f, 2f).Vec2ToShaderString(false) should give "float2(1.50, 2.00)". The colour called without a flag should give "half4(1.000, 0.500, 0.000, 1.000)". The Vec2 and Vec4 helpers probably take the same optional bool as Vec3 and Color, since the comment treats the flag as common to all of them. That still has to hold for the new calls to compile. The plain float helper has no flag, so it keeps its single check.

The precision test should also tie the two features together. CheckPrecision under Performant is what turns float code into half. So a float literal from a helper, passed through a Performant master, must read exactly like the helper's default half literal. Today that test only uses a hand-written "float3 p = float3(0, 0, 0);" string. I compare helper output against helper output rather than against a fixed string, because that test does not pin the culture. Both sides are produced under whatever culture is current, so the comparison stays valid. It still fails if CheckPrecision misses the prefix or changes the digits. For new Vector3(1f, 2f, 3f), the float side "float3(1.00, 2.00, 3.00)" should become "half3(1.00, 2.00, 3.00)", which equals the flagless call.

No existing assertion is removed or loosened. The current expectations stay line for line, and the counterparts sit next to them. The comment above the asserts changes to say that each helper is checked with and without the flag.

@@ -40,6 +40,12 @@
         // Quality returns the string unchanged.
         Assert.Equal("half3 p = half3(0, 0, 0);", source.CheckPrecision(Master(RMCoreRenderMasterRenderingData.RenderTypeOptions.Performant)));
         Assert.Equal(source, source.CheckPrecision(Master(RMCoreRenderMasterRenderingData.RenderTypeOptions.Quality)));
+
+        // A literal built with float precision and then passed through Performant must read the
+        // same as the half literal the helpers give by default.
+        var performant = Master(RMCoreRenderMasterRenderingData.RenderTypeOptions.Performant);
+        Assert.Equal(new Vector3(1f, 2f, 3f).Vec3ToShaderString(), new Vector3(1f, 2f, 3f).Vec3ToShaderString(false).CheckPrecision(performant));
+        Assert.Equal(new Color(1f, 0.5f, 0f, 1f).ColorToShaderString(), new Color(1f, 0.5f, 0f, 1f).ColorToShaderString(false).CheckPrecision(performant));
     }
 
     [Fact]
@@ -55,10 +61,15 @@
         try
         {
             // Decimals expected: two for vectors, three for colours, shortest form for a plain
-            // float; calls without a flag expect half, those passing false expect float.
+            // float; each helper is checked both without a flag, expecting half, and with false,
+            // expecting float.
             Assert.Equal("half2(1.50, 2.00)", new Vector2(1.5f, 2f).Vec2ToShaderString());
+            Assert.Equal("float2(1.50, 2.00)", new Vector2(1.5f, 2f).Vec2ToShaderString(false));
+            Assert.Equal("half3(1.00, 2.00, 3.25)", new Vector3(1f, 2f, 3.25f).Vec3ToShaderString());
             Assert.Equal("float3(1.00, 2.00, 3.25)", new Vector3(1f, 2f, 3.25f).Vec3ToShaderString(false));
             Assert.Equal("half4(1.00, 2.00, 3.00, 4.00)", new Vector4(1f, 2f, 3f, 4f).Vec4ToShaderString());
+            Assert.Equal("float4(1.00, 2.00, 3.00, 4.00)", new Vector4(1f, 2f, 3f, 4f).Vec4ToShaderString(false));
+            Assert.Equal("half4(1.000, 0.500, 0.000, 1.000)", new Color(1f, 0.5f, 0f, 1f).ColorToShaderString());
             Assert.Equal("float4(1.000, 0.500, 0.000, 1.000)", new Color(1f, 0.5f, 0f, 1f).ColorToShaderString(false));
             Assert.Equal("1.5", 1.5f.FloatToShaderString());
         }
